The zip code summary gives one total per country, so "USA codes 3" looks the same whether the column holds plain five-digit zips, the longer nine-digit form or a mix. Anyone preparing the data needs that split before choosing a column width or a match key. Next to the country totals, report how many valid zips each country has in each written layout, with digits shown as 9 and letters as A, labelled like "USA layout 99999-9999". List a country's most common layout first. All existing rows keep their labels, counts and order, and the new rows follow them.

The summary answers which country a valid zip belongs to, but not how it is written. AnalyzeValue reads the country sub-field, walks CountryRegexes and raises the counter of the first entry whose CountryName equals that country. Summarize then folds those counters by country name into rows such as "USA codes". At no point is anything about the text of the zip itself kept, so once the column has been read, the layout information is gone.

The comment in AnalyzeValue already concedes part of this: there are two USA patterns, and matches from both land on the first USA entry. The per-pattern counters therefore look as if they could separate the short form from the long one, but they cannot. The second USA entry stays at zero because the loop breaks after the first name match, and Summarize would merge the two anyway.

An obvious idea is to credit the right USA pattern and report each pattern separately. I decide against it. It would require knowing which pattern actually matched, and the sub-field hands over only a country name. Matching the zip again here would repeat work that belongs to the field. It would also tie the report to how the patterns happen to be split, and one pattern can probably accept several written forms, which would still be lumped together.

Describing the zip by its shape avoids all of that. I replace every digit with 9 and every letter with A, and leave any other character alone. The mask needs no table of countries, no lengths and no knowledge of the patterns, so a country added to the field later gets its breakdown for free. It is also readable in a report: 99999-9999 says what it means without a legend.

The mask is taken from the zip that AnalyzeValue is already counting, which is the formatted value and not the raw input. That is the useful side for someone choosing a column width or a key, since it describes what the column will contain after formatting. It also means the split shows the long form only if FormatValue keeps the extra digits. If it shortens them away, the report truthfully shows a single layout.

I put the counting right beside countryRegex.Count++, inside the name match. Both counters then move together, so the layout rows of a country add up to what this analyzer contributed to its country total. A zip whose country name matches no entry gets no country row today, and it gets no layout row either. Giving it one would produce a breakdown of a total that does not appear anywhere.

Counts are held in a dictionary of country name to layout to number, private to the analyzer. I prefer that to hanging them on CountryRegex, because that type belongs to the field and its counters live as long as the field does. It does raise one question I still have to check: if the same field is analyzed twice, the country counters probably carry over while mine start fresh. In that case the layout rows describe only the current analysis.

This is also why the reporting step must tolerate a country that has a total but no layouts. The list of countries comes from the non-zero counters on the field, so a carried-over count can name a country that this analyzer never saw. addLayouts looks the country up and simply returns when nothing is there, which keeps Summarize from failing on a missing key.

Take three rows whose formatted zips are 12345, 12346 and 12345-6789, all with the country USA. Under the present lines the first USA entry reaches 3 and Summarize adds one row, "USA codes" with 3. Under the new lines that row is the same, and it is followed by "USA layout 99999" with 2 and "USA layout 99999-9999" with 1.

Letters behave the same way. If the formatted values are K1A 0B1 and k1a 0b1, both for Canada, today there is "Canada codes" with 2 and nothing more. With the mask, both become A9A 9A9, because upper and lower case letters map to the same A, so a single "Canada layout A9A 9A9" row with 2 appears. A value written without the space would give A9A9A9 and its own row, which is exactly the kind of inconsistency worth seeing.

Position matters, since something may read AnalyzedValues by index. I therefore add the layout rows in a second loop, after every country total has been added, and do not slot them in under each country. Existing rows keep their places and the list only grows at its end. The countries in the second loop come from the same dictionary as the totals, so both groups follow the same order.

Within a country I sort by count, largest first, because the dominant layout is the first thing a reader wants and the stragglers are the suspects. Equal counts fall back to an ordinal comparison of the layout text. Without that tie-break the order could depend on which row came first in the data or on how the sort treats equals, and two runs over reordered input could produce different reports.

The cost is small: one short string is built for each valid zip that matches a country, plus two dictionary lookups. The number of distinct layouts is bounded in practice by what the field accepts as a zip, so I do not cap the rows. The analyzer is created with the field, the analyzer and the parent column analyzer, and that construction stays valid as it is, so the breakdown appears without any caller opting in.

A test should pin down the mixed USA case above with its labels, counts and order, and a tie such as one 12345 and one 12345-6789, where 99999 comes first because it is the shorter prefix. It should check that mixed-case letters share a layout, that the layout rows come after the last country total when two countries are present, and that a country's layouts sum to its total on a fresh field. The header comment and the Summarize summary also have to mention the new rows, since both currently describe country totals as everything that gets added.

@@ -4,10 +4,13 @@
  * valid zips per country. The zip and its country come from the ZipCodeField, whose FormatValue
  * extracts the zip for the current row and sets the field's country sub-field, which AnalyzeValue
  * reads right after that call. Summarize then folds the per-pattern counters kept on the field
- * into one total per country name and adds those totals to the analyzed values.
+ * into one total per country name and adds those totals to the analyzed values. Valid zips are
+ * also counted per country and layout, the layout being the zip with its digits and letters
+ * masked, and Summarize adds one total per layout behind the country totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Matching;
 using App.Index;
 
@@ -21,6 +24,8 @@
         public readonly AnalyzedValue Valid;
         public readonly AnalyzedValue Invalid;
         private readonly ZipCodeField zipCodeField;
+        // Country name to layout to number of valid zips; filled by AnalyzeValue, read by Summarize.
+        private readonly Dictionary<string,Dictionary<string,int>> layoutCounts = new Dictionary<string,Dictionary<string,int>>();
 
         /// <summary>
         /// Expects field to be a ZipCodeField; the five counters are added to AnalyzedValues in the
@@ -54,6 +59,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the written form of a zip: every digit becomes 9, every letter becomes A and any
+        /// other character stays. Example: 12345-6789 gives 99999-9999 and K1A 0B1 gives A9A 9A9.
+        /// </summary>
+        private static string describeLayout(string zip)
+        {
+            StringBuilder layout = new StringBuilder(zip.Length);
+            foreach (char c in zip)
+            {
+                if (char.IsDigit(c))
+                {
+                    layout.Append('9');
+                }
+                else if (char.IsLetter(c))
+                {
+                    layout.Append('A');
+                }
+                else
+                {
+                    layout.Append(c);
+                }
+            }
+            return layout.ToString();
+        }
+
+        private void countLayout(string country, string zip)
+        {
+            Dictionary<string,int> layouts;
+            if (!layoutCounts.TryGetValue(country, out layouts))
+            {
+                layouts = new Dictionary<string,int>();
+                layoutCounts.Add(country, layouts);
+            }
+
+            string layout = describeLayout(zip);
+            int count;
+            layouts.TryGetValue(layout, out count);
+            layouts[layout] = count + 1;
+        }
+
         public override void AnalyzeValue(object value)
         {
             base.AnalyzeValue(value);
@@ -102,7 +147,8 @@
                 Valid.Count += 1;
                 // The country sub-field was set by the FormatValue call above, so it belongs to
                 // this row; the first pattern with that country name takes the count, so matches
-                // from both USA patterns land on the first USA entry.
+                // from both USA patterns land on the first USA entry. The layout is counted at the
+                // same point, so short and long USA zips can still be told apart.
                 string country = ((zipCodeField[zipCodeField.CountryIndex] as SubFormattedField)).Value.ToString();
                 for (int i = 0; i < zipCodeField.CountryRegexes.Count; i++)
                 {
@@ -110,6 +156,7 @@
                     if (countryRegex.CountryName == country)
                     {
                         countryRegex.Count++;
+                        countLayout(country, zip);
                         break;
                     }
                 }
@@ -121,7 +168,9 @@
         /// <summary>
         /// Patterns sharing a country name are summed into one counter labelled with the country
         /// plus "codes", and only countries with a non-zero count are added. Example: USA patterns
-        /// with 4 and 0 and Canada with 2 give USA codes 4 and Canada codes 2.
+        /// with 4 and 0 and Canada with 2 give USA codes 4 and Canada codes 2. Behind all country
+        /// totals come the layout totals, in the same country order. Example: USA layout 99999 with
+        /// 3 and USA layout 99999-9999 with 1.
         /// </summary>
         public override void Summarize()
         {
@@ -152,6 +201,45 @@
             {
                 AnalyzedValues.Add(kvp.Value);
             }
+
+            // A separate loop, so that the country totals keep their positions.
+            foreach (string country in countries.Keys)
+            {
+                addLayouts(country);
+            }
+        }
+
+        /// <summary>
+        /// Adds one counter per layout seen for the country, the most frequent layout first.
+        /// </summary>
+        private void addLayouts(string country)
+        {
+            Dictionary<string,int> layouts;
+            if (!layoutCounts.TryGetValue(country, out layouts))
+            {
+                // The country total comes from the field, which may hold counts not made here.
+                return;
+            }
+
+            List<KeyValuePair<string,int>> sorted = new List<KeyValuePair<string,int>>(layouts);
+            sorted.Sort(compareLayouts);
+            foreach (KeyValuePair<string,int> kvp in sorted)
+            {
+                AnalyzedValue layoutTotal = new AnalyzedValue(this,country + " layout " + kvp.Key);
+                layoutTotal.Count += kvp.Value;
+                AnalyzedValues.Add(layoutTotal);
+            }
+        }
+
+        // Higher counts first; equal counts are ordered by the layout text to keep reports stable.
+        private static int compareLayouts(KeyValuePair<string,int> first, KeyValuePair<string,int> second)
+        {
+            int result = second.Value.CompareTo(first.Value);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Key, second.Key);
+            }
+            return result;
         }
     }
 }
